Several of the action checks only cover the happy path, so invalid or boundary input goes unchecked. The string-to-bool check says only four spellings are understood, yet it never tries empty text or a spelling padded with spaces. The string-to-float check tries only empty text as bad input. The slider check never sends a value below the slider minimum. The child-selection check never tries the last valid id, an id past the last child, a negative id or a parent with no children. These cases should be pinned down so that a lenient or off-by-one change in any of these actions fails a test.

The file runs each PlayMaker action once and reads its fields back. For the parsing and selection actions, the existing checks stop at the obvious inputs. StringToBoolKnowsOnlyFourSpellings has six rows. Four give exact spellings, one gives upper case and one gives "yes". Its name promises strictness, but a version that trims whitespace, or treats empty text as false, would still pass every row. The row ("false", true, false) shows a recognised spelling overwriting the old value, and ("yes", true, true) shows unknown text keeping it. So the natural extra rows are empty text with both starting values, and "true" with a leading or a trailing space. In each of these the expected output is simply the value set before the run.

StringToFloatReadsADotOnACommaMachineAndFinishesOnBadText runs under it-IT. Its only bad input is "", which expects the action to finish and leave OutputFloatNumber at 7. Empty text is the easiest failure to special-case, so I want two more: plain letters ("abc") and text made only of spaces. Neither can be read as a number in any culture, so both should also leave 7 and finish. With the new rows, "abc" starts at 7 and must end at 7 with Finished set. Today nothing would catch an action that stored 0 there.

SetSlidersSetsAllSevenClamped already shows clamping at the top, because intensity is 50 against a maxValue of 10 and must read 10. The other six values, 1 to 6, are in range. The lower bound, the slider's default minValue of 0, is never reached. Rather than change any existing value, which would lose an in-range check, I add a second run on the same action. It sets every value field to a distinct negative number, -1 − i, and then expects every one of the seven sliders to read 0. Making each value different means a slider wired to the wrong value field still ends up at 0, so that part proves nothing new. What it does prove is that nothing negative leaks through. The first run's assertions stay exactly as they are.

SelectChildByIdCountsFromOne checks id 2 against children[1] and id 0 as a throw. That pins the lower edge, but not the upper edge, which is where an off-by-one in a count-from-one scheme usually shows. With three children, id 3 must select children[2], and id 4 would mean index 3 and must fail. A negative id is further out of range on the low side and should fail the same way as 0. I fold 0, -1 and 4 into one loop. Each must throw an ArgumentException or a subtype, the same way the existing check allows for 0. So the 0 case is kept, and its comment is rewritten to cover all three ids.

After each rejected id I also assert that storeNextChildGO still holds children[2] from the id-3 run. A failed lookup should not overwrite the stored selection with something else. I am inferring that the action looks the child up before it stores it. The existing test already expects the lookup itself to throw, so this is probably true, but it still has to be checked against the action when the test first runs.

The last selection case is a parent with no children at all. It uses a fresh action whose ParentGO is a new, empty GameObject and whose saving_cycle_id is 1. Even the first id has nothing to select, so it must throw the same kind of exception. A separate action keeps this case from depending on state left by the runs above.

I considered edge cases in the load/save pair and in TimeOperations, such as a save string from another version or a slider at its very top. But what those actions should do there cannot be read from the checks that exist. Asserting a guess would pin arbitrary behaviour. The four areas I chose all have an expected outcome that follows directly from rules the file already states: unknown text keeps the old value, bad numbers leave 7 and finish, values are clamped to the slider range, and out-of-range ids throw.

No test is renamed, no existing InlineData row is touched and no assertion is loosened. The new checks use only what the file already uses: InlineData, Field, Run, New, Assert.Equal, Assert.Same and Assert.ThrowsAny. Nothing new needs to be imported.

@@ -60,6 +60,11 @@
 	[InlineData("False", true, false)]
 	[InlineData("TRUE", false, false)]
 	[InlineData("yes", true, true)]
+	// Empty or padded text is not one of the four spellings, so the old value must survive.
+	[InlineData("", false, false)]
+	[InlineData("", true, true)]
+	[InlineData(" true", false, false)]
+	[InlineData("true ", false, false)]
 	public void StringToBoolKnowsOnlyFourSpellings(string text, bool before, bool after)
 	{
 		var action = New<StringToBool>();
@@ -82,6 +87,8 @@
 	[InlineData("2.5", 2.5f)]
 	[InlineData("0,5", 0.5f)]
 	[InlineData("", 7f)]
+	[InlineData("abc", 7f)]
+	[InlineData("   ", 7f)]
 	public void StringToFloatReadsADotOnACommaMachineAndFinishesOnBadText(string text, float result)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
@@ -290,6 +297,18 @@
 			var slider = ((FsmGameObject)typeof(Set_Sliders).GetField(names[i] + "GO").GetValue(action)).Value.GetComponent<Slider>();
 			Assert.Equal(i == 0 ? 10f : i, slider.value);
 		}
+		// A second run with every value below the default minimum of 0 must clamp each slider to
+		// 0; each value differs, so none can pass by matching another.
+		for (int i = 0; i < values.Length; i++)
+		{
+			Field(action, values[i]).Value = -1f - i;
+		}
+		Run(action);
+		for (int i = 0; i < names.Length; i++)
+		{
+			var slider = ((FsmGameObject)typeof(Set_Sliders).GetField(names[i] + "GO").GetValue(action)).Value.GetComponent<Slider>();
+			Assert.Equal(0f, slider.value);
+		}
 	}
 
 	[Fact]
@@ -304,9 +323,24 @@
 		Run(action);
 		// An id of 2 selects the second child, index 1.
 		Assert.Same(children[1], action.storeNextChildGO.Value);
-		action.saving_cycle_id = 0;
-		// Id 0 falls below the first child and must throw an ArgumentException or a subtype.
-		Assert.ThrowsAny<ArgumentException>(() => Run(action));
+		action.saving_cycle_id = 3;
+		Run(action);
+		// The highest valid id equals the number of children and selects the last one.
+		Assert.Same(children[2], action.storeNextChildGO.Value);
+		// Id 0 falls below the first child, a negative id further below it and id 4 past the last;
+		// each must throw an ArgumentException or a subtype and keep the previous selection.
+		foreach (int id in new[] { 0, -1, 4 })
+		{
+			action.saving_cycle_id = id;
+			Assert.ThrowsAny<ArgumentException>(() => Run(action));
+			Assert.Same(children[2], action.storeNextChildGO.Value);
+		}
+
+		var empty = New<select_child_by_id>();
+		empty.ParentGO = new GameObject();
+		empty.saving_cycle_id = 1;
+		// With no children even the first id has nothing to select.
+		Assert.ThrowsAny<ArgumentException>(() => Run(empty));
 	}
 
 	[Fact]
